The rule that shows the port and password controls only while a boolean setting is true is written out in full, negation options included, for each binding in the WebDAV tab. State that rule once, so the bindings cannot drift apart and each one reads as "show this control for that setting". What the dialog shows must not change.

AwakeFromNib sets up three bindings on the "Hidden" key: psPort and pvPassword against PromptForMasterKeyPassword on the controller, then pvPassword again against UseMasterKeyPassword on the model. Each call builds the same NSDictionary pairing NSNegateBooleanTransformerName with NSValueTransformerNameBindingOption. Only the control, the observed object and the key path differ, and they sit in the middle of a very long line. The comment explaining the inversion stands above the first call only, although all three depend on it. If one copy lost the transformer, that control would be hidden exactly when it should be shown.

I want a small private helper, BindVisibility, that takes those three varying values and owns the "Hidden" key and the negate options. Sharing one options dictionary in a local variable would be a smaller step, but the "Hidden" key would still be repeated and every call would still read as the inverse of what it means. The PortHasValue and IsPasswordHidden bindings just above use empty options and different binding names, so they stay as they are. The helper can be static because it needs only its arguments, and NSView fits both controls.

The values work out the same. With PromptForMasterKeyPassword true, the present psPort call negates it to false, so Hidden is false and the control shows; with false, Hidden becomes true. Through BindVisibility the same key path and transformer give the same two results.

The order of the calls matters. pvPassword has its "Hidden" binding set twice, and the later one probably supersedes the earlier, so I keep both in their present sequence, together with the comment that points this out. Whether the first is still needed is a separate question. A check should toggle each setting both ways and confirm that the controls' visibility follows as it does today. Code that creates the tab with a data source is unaffected, since nothing public changes.

@@ -114,13 +114,11 @@
 			psPort.Bind(new NSString("PortHasValue"), ConnectionDataSource, "PortHasValue", ObjectHelper.NSDictionaryEmpty);
 			pvPassword.TextField.Bind(new NSString("IsPasswordHidden"), ConnectionDataSource, "Hidden", ObjectHelper.NSDictionaryEmpty);
 
-			// With the negate transformer, the control is hidden whenever the bound value is
-			// false.
-			psPort.Bind(new NSString("Hidden"), this, "PromptForMasterKeyPassword", NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
-			pvPassword.Bind(new NSString("Hidden"), this, "PromptForMasterKeyPassword", NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
+			BindVisibility(psPort, this, "PromptForMasterKeyPassword");
+			BindVisibility(pvPassword, this, "PromptForMasterKeyPassword");
 			// This binds the same "Hidden" binding of pvPassword again, this time to the model's
 			// UseMasterKeyPassword.
-			pvPassword.Bind(new NSString("Hidden"), ConnectionDataSource, "UseMasterKeyPassword", NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
+			BindVisibility(pvPassword, ConnectionDataSource, "UseMasterKeyPassword");
 		}
 
 
@@ -172,6 +170,16 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Shows the control while the boolean at keyPath is true. With the negate transformer, the
+		/// control is hidden whenever the bound value is false.
+		/// </summary>
+		static void BindVisibility(NSView control, NSObject source, string keyPath)
+		{
+			var options = NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption);
+			control.Bind(new NSString("Hidden"), source, keyPath, options);
+		}
 		#endregion
     }
 }
